Reading signalling channels mixes three concerns in one loop: choosing the numbered voltage phases, assembling a channel, and looking up measurements. The order is also backwards. A full channel is assembled for every numbered phase, and only afterwards is the phase checked for measurements, so the channel is thrown away when there are none. Please restructure this so that a phase without measurements never causes a channel to be assembled, and so that each concern can be read on its own. The channels returned, their order, their tags and the on-demand reading must stay as they are.

GetChannels walks the voltage phase elements, drops those whose name parses to phase number 0, runs the whole PQChannelBuilder chain, and only then computes the xpath and asks the config for measurements. If the resulting array is empty it moves on, and the channel it has just built is never used. Nothing between the builder chain and the emptiness check needs the channel: the xpath comes from the Voltage display name and the phase element, and CreateMeasurements takes only that xpath. The first use of pqChannel is ApplyData.

So the order is an accident of how the loop is written, and it costs something. The program creates this class twice with the same element and wiring, once with index 1 and once with index 2, so a phase that lacks signalling measurements probably produces a discarded channel in both passes. The waste per phase is small, but the larger cost is to the reader, who meets a finished channel before learning whether the phase qualifies for one.

I want the loop body to state the rule directly: take a numbered voltage phase, find its measurements, skip it if there are none, otherwise build the channel and apply the data. Selecting phases moves into GetNumberedVoltagePhases and the builder chain moves into BuildSignallingChannel. Simply swapping the two blocks would cure the waste, but it would leave the phase filter and the six-line builder chain crowding the one decision that matters. I leave the measurement lookup inline, because the array it produces is needed for the check, for ApplyData and for the container.

A LINQ chain of Where and Select is the other obvious shape, and I decide against it. GetChannels is an iterator today, so the voltage elements are not fetched until somebody enumerates the result, and each phase is handled as it is requested. A plain method returning a query would call GetChannelElements as soon as GetChannels is called. Keeping yield return in GetChannels, and making GetNumberedVoltagePhases an iterator too, preserves that timing. The explicitly typed foreach over XPhaseElement also stays in the helper, so any element conversion it performs still happens there.

Take a record with three voltage phases whose names parse to 1, 2 and 0, where the second has no measurements. Under the present lines the builder runs for the first and second phases, and one container comes back, for the first. Under the new lines the builder runs once, for the first phase, and the same single container comes back. The third phase is rejected by its number in both cases, before any xpath is computed. If both numbered phases have measurements, both versions build two channels and return two containers in element order.

One consequence deserves stating. If the builder or the config's quantity type were to throw for a phase that has no measurements, that exception surfaces today and would no longer occur, because the phase is skipped first. I think that is right: there is no channel to describe. For phases with measurements, CreateMeasurements now runs before GetElementType on the same config. That is harmless as long as neither call depends on the other having run, which is probably so but still has to be checked in the config implementations.

In the channel itself nothing moves. BuildSignallingChannel reads the phase attribute once and hands it to both WithPhaseType and WithPhaseNumber, and it creates a fresh AdditionalQuantityInfo from the frequency and index for each channel. I do not share one instance between channels, since I would first have to know that nobody modifies it. The comment at the top of the file promises a channel per numbered voltage phase, which already overlooks phases without measurements, so I correct it and record the new order there.

A test should use a record with one measured phase, one numbered phase without measurements and one phase numbered 0, and assert that exactly one container is returned with the right xpath, frequency and index. A config stub that returns no measurements and counts GetElementType calls can pin the ordering, because that count must stay at zero. A last case should call GetChannels without enumerating it and check that CreateMeasurements has not been called.

@@ -1,6 +1,7 @@
 /*
- * Builds one signalling channel per numbered voltage phase, and tags each channel with the
- * frequency and index given to the constructor, with no limit. Voltage phase elements are read
+ * Builds one signalling channel per numbered voltage phase that has measurements, and tags each
+ * channel with the frequency and index given to the constructor, with no limit. A phase's
+ * measurements are read before its channel is built. Voltage phase elements are read
  * whatever element type the config names. The config supplies only the quantity type and the
  * measurements found at each phase's xpath.
  */
@@ -37,25 +38,16 @@
 
         public IEnumerable<IChannelMapContainer> GetChannels(IMeasurementMapConfigs configs)
         {
-            var xPhaseElements = _recordResultsWrapper.GetChannelElements(GeneralRecordXmlElementType.Voltage);
-            foreach (XPhaseElement phaseElement in xPhaseElements)
+            foreach (XPhaseElement phaseElement in GetNumberedVoltagePhases())
             {
-                // A phase whose name parses to phase number 0 yields no channel.
-                if (_quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseNumber == 0)
-                    continue;
-                PQChannel pqChannel = new PQChannelBuilder(_wiring).StartBuilding()
-                    .WithQuantityType(configs.GetElementType().GetQuantityType())
-                    .WithPhaseType(phaseElement.GetPhaseAttribute())
-                    .WithPhaseNumber(phaseElement.GetPhaseAttribute())
-                    .WithAdditionalQuantityInfo(new AdditionalQuantityInfo(_signallingFreq, _index))
-                    .Build();
-
                 // The Voltage group's display name and the phase element together locate this
                 // phase's measurements.
                 var xpath = GetXpath(GeneralRecordXmlElementType.Voltage.DisplayName, phaseElement);
                 var mapContainers = configs.CreateMeasurements(xpath).ToArray();
                 // A phase with no measurements is skipped; later phases are still read.
                 if (!mapContainers.Any()) continue;
+
+                PQChannel pqChannel = BuildSignallingChannel(phaseElement, configs);
                 ApplyData(mapContainers, pqChannel);
 
                 // The container keeps the phase's xpath alongside the channel and its
@@ -63,5 +55,34 @@
                 yield return new PQChannelMapContainer(pqChannel, mapContainers, xpath);
             }
         }
+
+        /// <summary>
+        /// Reads the voltage phase elements on demand, in the order the record gives them.
+        /// </summary>
+        private IEnumerable<XPhaseElement> GetNumberedVoltagePhases()
+        {
+            var xPhaseElements = _recordResultsWrapper.GetChannelElements(GeneralRecordXmlElementType.Voltage);
+            foreach (XPhaseElement phaseElement in xPhaseElements)
+            {
+                // A phase whose name parses to phase number 0 yields no channel.
+                var phase = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute());
+                if (phase.PhaseNumber == 0) continue;
+                yield return phaseElement;
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel for one phase. The config supplies only the quantity type.
+        /// </summary>
+        private PQChannel BuildSignallingChannel(XPhaseElement phaseElement, IMeasurementMapConfigs configs)
+        {
+            var phaseName = phaseElement.GetPhaseAttribute();
+            return new PQChannelBuilder(_wiring).StartBuilding()
+                .WithQuantityType(configs.GetElementType().GetQuantityType())
+                .WithPhaseType(phaseName)
+                .WithPhaseNumber(phaseName)
+                .WithAdditionalQuantityInfo(new AdditionalQuantityInfo(_signallingFreq, _index))
+                .Build();
+        }
     }
 }
